A game event can spawn more than one control object into the map. As long as the event is triggered and not yet fired, every request creates another control, and each of them can fire the same event. A reset also leaves a control that is already in the map alive. That control can later mark the freshly reset event as fired even though nothing triggered it, and for a one-time-ever event that wrongly ends up saved. The event should have at most one live control at a time. A reset should end the control that belongs to the old run. An event that is not triggered should not become fired.

The model tracks an event with two flags, HasTriggered and HasFired. InstantiateGameEventControl refuses to spawn only when the event is untriggered or already fired. In every other case it instantiates the configured control, parents it to the map, calls Setup(this) and returns it. Nothing records that a control already exists. While the event stays in the triggered but unfired state, a second call produces a second control bound to the same model. The behaviour base class calls _gameEventModel.Fire() when it finishes, so two controls probably mean the event's effect runs twice.

Reset has the opposite gap. It clears both flags, but any control spawned earlier stays in the map and keeps its reference to this model. Fire sets HasFired unconditionally. When that leftover control completes, it marks the event fired while HasTriggered is false. TryTrigger then refuses the event because HasFired is true. For a OneTimeEver schedule, ToPersistableObject saves Fired as true, so the event is lost for good, and after loading both flags come back true.

Here is a concrete case. An EveryPlay event is triggered and the caller requests a control twice. Today both calls return a fresh behaviour, and both later call Fire. With the change, the first call spawns one control and the second returns null. A second case is a forced Reset while a control is alive. Today the control survives, and its later Fire leaves HasTriggered false and HasFired true. With the change, Reset destroys that control's game object. Even if it still calls Fire before Unity removes it at the end of the frame, Fire ignores the call because the event is no longer triggered.

I will keep a private reference to the spawned GameEventBehaviourBase. InstantiateGameEventControl returns null while that reference is alive, the same "spawns nothing" answer it already gives for the other refusals, so callers need no new case. I could return the existing control instead. That risks a caller setting up or registering the same behaviour twice, so null is the safer contract. The liveness check uses Unity's overloaded null comparison, since the behaviour is a component fetched with GetComponent. If the map tears the control down on its own, for example when the level is rebuilt, the reference reads as null and a new control may be spawned. No separate bookkeeping is needed for that path.

In Reset, the cleanup goes after the early returns, next to the flag clearing. The early returns mean "this event keeps its state", such as a fired one-time-ever event, or a restart that keeps a non-EveryPlay event. Destroying the control there would break a triggered-but-unfired event that is meant to carry over. The control is removed only when the flags are actually cleared, whether through the schedule rules or through force. I use GameObject.Destroy on the control's gameObject, matching the GameObject.Instantiate call the file already makes. I then drop the reference.

Fire gains a guard: it does nothing unless HasTriggered is true. The normal path always sets HasTriggered before any control exists, because spawning refuses otherwise, so legitimate fires are unaffected. Loaded state sets both flags together, so a restored fired event also stays consistent. The guard closes the window between Destroy and the actual end-of-frame removal.

Configure already resets both flags when the model is set up. It should also forget any control reference so a reconfigured model starts clean. It does not destroy anything there, because at configuration time no control of this model should exist.

Tests should pin down several points. Two spawn requests on a triggered event yield one behaviour and then null. After Fire, spawning still returns null as before. After a non-early-return Reset, the previously spawned control is destroyed and a new trigger allows a new spawn. After a Reset that returns early, the control and flags are untouched. Calling Fire on an untriggered model leaves HasFired false, and for a OneTimeEver event ToPersistableObject then reports Fired as false. Loading a fired state still sets both flags and refuses triggers and spawning.

@@ -15,6 +15,7 @@
     public class GameEventModel : ModelBase
     {
         private GameEventConfig _gameEventConfig;
+        private GameEventBehaviourBase _gameEventControl;
 
         public GameEventModel()
         {
@@ -46,17 +47,27 @@
             if (!HasTriggered || HasFired)
                 return null;
 
+            // Only one control may be alive at a time; a second one would fire the event again.
+            if (_gameEventControl != null)
+                return null;
+
             var go = GameObject.Instantiate(_gameEventConfig.GameEventControl.gameObject);
             go.transform.SetParent(MapBehaviour.Instance.transform);
 
             var behaviour = go.GetComponent<GameEventBehaviourBase>();
             behaviour.Setup(this);
+            _gameEventControl = behaviour;
 
             return behaviour;
         }
 
         public void Fire()
         {
+            // Only a triggered event can fire; a control left over from before a Reset must not
+            // mark the event done.
+            if (!HasTriggered)
+                return;
+
             HasFired = true;
         }
 
@@ -78,6 +89,11 @@
 
             HasTriggered = false;
             HasFired = false;
+
+            // A control spawned before the reset belongs to the old run of this event.
+            if (_gameEventControl != null)
+                GameObject.Destroy(_gameEventControl.gameObject);
+            _gameEventControl = null;
         }
 
         public override PersistableObjectBase ToPersistableObject()
@@ -114,6 +130,7 @@
             _gameEventConfig = (GameEventConfig)config;
             HasTriggered = false;
             HasFired = false;
+            _gameEventControl = null;
             Level = (LevelModel)parent;
         }
     }
